On the main menu, the Settings, Credits and back buttons all route through `buttoClick`, but their cases are empty, so tapping them does nothing here. The page-state enum exists but is never set. The device back key is ignored too, which on Android leaves no hardware way out of an open page.

The settings and credits pages should open with their grow animation, one at a time. The back buttons and the back key should close them again. A page closed mid-animation must come back at full size the next time it opens.

`buttoClick` is an entry point the menu buttons use, keyed by the button's name string. It already has cases for "SettingsBtn", "CreditsBtn", "SettingsBackBtn" and "CreditsBackBtn", but each is just a `break`. Beside them sits the private enum `menuStates` with `menuPage`, `settingsPage` and `creditsPage`, and a field `btnClick` of that type. Nothing ever assigns it. The shape is there for page navigation, but nothing is wired up, and `Update` is an empty body.

So today, calling `buttoClick("SettingsBtn")` leaves everything as it was: panel 15 keeps whatever active state it had, no animation plays, and `btnClick` stays at its default, `menuPage`. Pressing Escape, which is how the Android back key arrives in Unity, also does nothing at all. A player who gets into a page by some other route has only an on-screen button to leave it.

What I want is small. "SettingsBtn" and "CreditsBtn" open their page. The two back buttons close it. The back key closes whichever page is open. Exactly one of the two pages is showable at a time, and `btnClick` always says which one. I'm writing three public methods for this: one opens settings, one opens credits, one closes both and returns to the menu page. The switch cases call these rather than doing the work inline, so an inspector `OnClick` could call them directly too.

Opening a page means activating it and playing the existing grow animation. `SettingPageAnimation` and `CreditPageAnimation` already do that with `iTween.ScaleFrom` on panels 15 and 14, so I reuse them as they are. That also keeps the test that sends `SettingPageAnimation` on its own working unchanged.

`ScaleFrom` has a trap. It treats the page's current scale as the destination and snaps the page to the "from" value of zero first. So the destination is only right if the page sits at its full scale when the animation starts. Two situations break that.

The first is a double tap on Settings while the page is still growing. A second `ScaleFrom` would capture the half-grown scale as its target, and the page would settle smaller than designed. For that reason each open method returns early when `btnClick` already names its own page.

The second is closing a page mid-animation, whether by a fast back tap or the back key. If I only deactivated it, the running iTween component could leave it at a partial scale. The next open would then grow it to that partial size.

To handle the second case, I record each page's full scale in `Start`, before `init` starts any tweens. Closing goes through one private helper. It calls `iTween.Stop` on the page, which ends any tween still attached, restores the recorded scale, and only then deactivates the page. The next `ScaleFrom` therefore always sees the designed size. I considered animating the close with a shrinking `ScaleTo`. That would leave the page at scale zero and need the same restore anyway, plus an oncomplete callback. An instant close is simpler and matches how the file already hides panels elsewhere with plain `SetActive(false)`.

Opening one page also closes the other through the same helper, so "one page at a time" holds even if the credits page was left active. In the host scene both panels 14 and 15 are created active, so this case is real there. The first time Settings is tapped, credits gets hidden, settings gets animated, and the state becomes `settingsPage`. The close method hides both pages unconditionally. That is harmless for a page already inactive: stopping a tween that does not exist and resetting an unchanged scale change nothing.

The back key goes in `Update`, because that is the only per-frame hook and it is currently empty. The check is `Input.GetKeyDown(KeyCode.Escape)` together with `btnClick != menuStates.menuPage`. When both hold, it plays the `BUTTON` sound through `SoundManager.instance.PlayOneShot`, the same call `PlaySound("BTN")` makes, and then closes the pages.

On the menu page itself the key still does nothing. Quitting the app from the main menu is a separate decision, and the task doesn't ask for it. Playing the sound here, and not inside the close method, matters because the on-screen back buttons probably already play their click through `PlaySound` from the inspector. Putting the sound in the shared method would play it twice for them.

Walking through the example again after the change: `buttoClick("SettingsBtn")` first hides panel 14 at its stored scale. It then activates panel 15, starts the 0.6-second spring grow from zero, and sets `btnClick` to `settingsPage`. If Escape then arrives 0.2 seconds in, the button sound plays and the settings tween is stopped. Panel 15 goes back to the scale captured in `Start` and is deactivated, and `btnClick` returns to `menuPage`. Tapping Settings again then grows the page to its full size, not to the size it had at the moment it was cut off. Calling `buttoClick("CreditsBackBtn")` while on the menu page leaves the state at `menuPage` and both pages hidden. Escape on the menu page, before or after the change, does nothing.

Setting `btnClick` explicitly to `menuPage` in `Start` is redundant with the enum default. I set it anyway, because `Update` reads it from the first frame and the intent should be visible where the other startup work happens.

Other parts stay as they are. "TapToContinue" and "RATE" behave exactly as before, and so do the intro timing in `init`, the sound coroutine and all the settings setters. The index comment on `menuUI` already names 14 and 15 as the credits and settings pages, so it stays true. The file header describes what the menu does, so I add a sentence there about the pages and the back key. I also comment `btnClick`, now that it carries meaning.

A test should pin down these behaviours:
- Sending `buttoClick` with "SettingsBtn" leaves panel 15 active and panel 14 inactive.
- "CreditsBtn" afterwards swaps the two.
- "SettingsBackBtn" leaves both inactive, with panel 15 back at the scale it had before the first open.
- Opening settings twice in quick succession still ends at full scale.

The existing "send MenuUi SettingPageAnimation" check has to keep passing untouched, since that method is unchanged.

@@ -5,6 +5,8 @@
  * PlayerPrefs as integer codes. Each setter writes its code and then calls a Check method, which
  * reads it back and swaps the button sprites so exactly one option in each group looks selected.
  * Tapping to continue hands control to GameManager, which loads the ship selection scene.
+ * The settings and credits buttons open their pages one at a time with a grow animation, and the
+ * back buttons or the device back key close them again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,13 @@
 public class MenuUi : MonoBehaviour {
 
     private enum menuStates { menuPage, settingsPage, creditsPage };
+    // The page that is open right now. At most one of the settings and credits pages is shown at a
+    // time; closing either one returns to menuPage.
     private menuStates btnClick;
+    // Full scales of the settings and credits pages, taken in Start before any animation, so a page
+    // closed halfway through its grow animation can be put back to its designed size.
+    private Vector3 settingsPageScale;
+    private Vector3 creditsPageScale;
     /// <summary>
     /// Panels are addressed only by index, so the order in the inspector matters: 5 is the title, 6
     /// the tap prompt, 10 the fade overlay, 14 and 15 the credits and settings pages, and 7, 8, 9
@@ -69,6 +77,9 @@
         }
 
         SoundManager.instance.PlayOneShot(SoundManager.Sounds.BG);
+        settingsPageScale = menuUI[15].transform.localScale;
+        creditsPageScale = menuUI[14].transform.localScale;
+        btnClick = menuStates.menuPage;
         init();
         
         // Shows the title at 3.0 seconds, after the last slide-in (delay 2.1 plus 0.4) has
@@ -130,6 +141,59 @@
     }
 
     /// <summary>
+    /// Opens the settings page (panel 15) and closes the credits page, so only one page is shown.
+    /// Opening the page that is already open does nothing, which keeps a second tap from restarting
+    /// the grow animation from a half-grown scale.
+    /// </summary>
+    public void OpenSettingsPage()
+    {
+        if (btnClick == menuStates.settingsPage)
+        {
+            return;
+        }
+        hidePage(menuUI[14], creditsPageScale);
+        menuUI[15].SetActive(true);
+        SettingPageAnimation();
+        btnClick = menuStates.settingsPage;
+    }
+
+    /// <summary>
+    /// Opens the credits page (panel 14) and closes the settings page. Like OpenSettingsPage, it
+    /// does nothing when the credits page is already open.
+    /// </summary>
+    public void OpenCreditsPage()
+    {
+        if (btnClick == menuStates.creditsPage)
+        {
+            return;
+        }
+        hidePage(menuUI[15], settingsPageScale);
+        menuUI[14].SetActive(true);
+        CreditPageAnimation();
+        btnClick = menuStates.creditsPage;
+    }
+
+    /// <summary>
+    /// Closes the settings and credits pages and returns to the menu page. Safe to call when no
+    /// page is open.
+    /// </summary>
+    public void CloseMenuPages()
+    {
+        hidePage(menuUI[15], settingsPageScale);
+        hidePage(menuUI[14], creditsPageScale);
+        btnClick = menuStates.menuPage;
+    }
+
+    void hidePage(GameObject page, Vector3 fullScale)
+    {
+        // Stops a grow animation that may still be running and puts the full scale back, because
+        // ScaleFrom grows the page to whatever scale it has when the page is next opened.
+        iTween.Stop(page);
+        page.transform.localScale = fullScale;
+        page.SetActive(false);
+    }
+
+    /// <summary>
     /// Initializes default settings.
     /// </summary>
     void InitDefaultSettings()
@@ -160,6 +224,13 @@
 
     // Update is called once per frame
     void Update () {
+        // The Android back key arrives as Escape. It closes an open settings or credits page; on
+        // the menu page itself it does nothing.
+        if (Input.GetKeyDown(KeyCode.Escape) && btnClick != menuStates.menuPage)
+        {
+            SoundManager.instance.PlayOneShot(SoundManager.Sounds.BUTTON);
+            CloseMenuPages();
+        }
 	
 	}
     void loaderFilling(float newValue)
@@ -336,16 +407,20 @@
                 SoundManager.instance.PlayOneShot(SoundManager.Sounds.POPUP);
                 break;
             case "SettingsBtn":
+                OpenSettingsPage();
                 break;
             case "CreditsBtn":
+                OpenCreditsPage();
                 break;
 		    case "RATE":
 			// Opens the game's store page in the platform's browser or store app.
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.torletix.shipgamessimulator");
 			break;
             case "SettingsBackBtn":
+                CloseMenuPages();
                 break;
             case "CreditsBackBtn":
+                CloseMenuPages();
                 break;
             default:break;
         }
